A raster layer whose world file carries rotation terms shows up in the wrong place. The terms are read with the other numbers but ignored, so a rotated scan is drawn upright and its envelope is wrong. For a quarter turn the layer shrinks to nothing. An image whose world file has rows running upwards, or columns running leftwards, is likewise drawn unmirrored. The layer should honour the whole world file: draw the picture rotated, sheared or mirrored as described, and report the upright box around it as its envelope. North-up images and images without a world file must keep their present position.

The class summary already says what a world file holds: pixel width, two rotation terms, pixel height and the centre of the upper left pixel. Load parses every non-blank line into numbers, but then takes only numbers[0], numbers[3], numbers[4] and numbers[5]. The two rotation terms at index 1 and 2 are parsed and dropped, so a georeferenced scan that is not north-up is silently misplaced. That is worse than a refusal, because the user sees a picture and has no hint that it lies wrongly.

The second half of the problem is in OnRender. It takes two opposite corners of extent and draws into a RectangleF between them. An envelope is an upright box, so once the placement is squeezed into it, nothing about direction survives. Even if Load computed a correct box around a rotated image, drawing into that box would stretch the picture upright across it. Envelope and drawing therefore need separate answers from the same source.

A quarter turn shows the failure most plainly. Take an image 4 pixels wide and 3 high with the world file values 0, -2, -2, 0, 100, 200. At present pixelWidth and pixelHeight are both 0, so minX is 100, maxY is 200, and the extent is the single point 100, 200. The layer has no area at all, and drawing goes into an empty rectangle.

With the full terms, a step of one column moves by 0 in x and -2 in y, and a step of one row moves by -2 in x and 0 in y. The outer corner of the first pixel is half a column and half a row back from its centre, which gives 101, 201. The upper right image corner lands at 101, 193 and the lower left at 95, 201. The box around all four corners runs from 95 to 101 in x and from 193 to 201 in y, which is the 6 by 8 units the turned image really covers.

The order of the terms is the easy thing to get wrong. The second line of a world file is the change in y per column, and the third is the change in x per row. I name the constructor parameters columnX, columnY, rowX and rowY in that same order, so the numbers can be handed over in the order in which they are read. A comment states the convention, since swapping the two would shear a skewed image along the wrong axis and still look plausible.

The placement is best kept as one small private type holding the affine terms, with one method that maps a pixel position to world coordinates and one that gives the box for an image size. The alternative is to add two more locals to Load and three corner fields to the layer. That works, but it spreads the half-pixel shift and the corner arithmetic over Load and OnRender. With a single mapping, the extent and the drawn picture cannot drift apart.

For drawing, Graphics.DrawImage has an overload that takes three points: the upper left, upper right and lower left corners of a parallelogram. An affine image is always a parallelogram, so this fits exactly and the fourth corner follows. Setting a transform on the Graphics would also do it, but the transform would then have to be restored for whatever draws next, and it would have to be built from the map scale by hand. Rotating the bitmap itself would cost memory and resample twice. Passing three WorldToImage results is simpler than either.

North-up files must not move. With 2, 0, 0, -2, 100, 200 and the same 4 by 3 image, the present lines give 99 to 107 in x and 195 to 201 in y. The new mapping puts the upper left corner at 99, 201 and adds zero for the cross terms, so it arrives at the same box, and the three points are corners of the same rectangle. Without a world file the terms are 1, 0, 0, -1, 0.5, -0.5, which still puts the upper left corner at the origin.

There is one visible consequence besides rotation. If the pixel height is positive, as in 2, 0, 0, 2, 100, 200, the first image row belongs at the bottom. The box is 199 to 205 in y either way, but today the first row is drawn at MaxY, so the content is upside down relative to its coordinates. With corners taken from the mapping, the first row starts at 199 and the picture is mirrored as the file says. The same holds for a negative pixel width. I count this as part of honouring the file, and it deserves to be stated openly because such layers will look different.

Failure behaviour should stay put. A world file with too few numbers still runs into an index error, and a line that is not a number still fails in double.Parse, including on the rotation lines, which are parsed today as well. I compute the placement in a single assignment, so a bad world file on a freshly set path does not leave the default placement behind to be drawn at the origin later. The Path setter clears the placement together with the extent, so nothing of the previous image lingers.

Outside this class, the property grid registers GdalRasterLayer with its properties type, and the property provider tests for the type. Neither depends on how the image is placed, and no public member changes its name or signature. Code that zooms to a layer probably goes through Envelope, and it benefits directly, since a rotated image now reports the area it covers. The parts of that box outside the turned picture are simply not painted, so layers below show through there.

Tests should pin the envelope for the quarter turn, the north-up file and the missing world file with the values above, because those need no drawing surface. A rendering test should use a small image with a distinct colour in each corner and check where each colour lands, once for the quarter turn and once for a positive pixel height. That catches a lost mirror, which an envelope check alone can miss: the box for the positive pixel height is the same before and after.

@@ -13,14 +13,17 @@
     /// A raster image as a layer, placed by its world file (the file beside it with the extension
     /// ending in "w", such as .tfw or .pgw: pixel width, two rotation terms, pixel height, and the
     /// centre of the upper left pixel); without a world file a pixel is one unit with the upper
-    /// left corner at the origin. The GDAL library is not part of this build: the layer reads the
-    /// raster formats GDI+ reads (BMP, PNG, JPEG, GIF, TIFF).
+    /// left corner at the origin. A world file that rotates, shears or mirrors the image is followed
+    /// in full; the envelope is then the upright box around the placed image. The GDAL library is
+    /// not part of this build: the layer reads the raster formats GDI+ reads (BMP, PNG, JPEG, GIF,
+    /// TIFF).
     /// </summary>
     public class GdalRasterLayer : Layer
     {
         private string path;
         private Image image;
         private Envelope extent;
+        private ImagePlacement placement;
 
         public GdalRasterLayer()
         {
@@ -43,6 +46,7 @@
                 }
                 image = null;
                 extent = null;
+                placement = null;
                 RenderRequired = true;
             }
         }
@@ -63,9 +67,14 @@
             {
                 return;
             }
-            var topLeft = map.WorldToImage(new Coordinate(extent.MinX, extent.MaxY));
-            var bottomRight = map.WorldToImage(new Coordinate(extent.MaxX, extent.MinY));
-            g.DrawImage(image, new RectangleF(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
+            // upper left, upper right and lower left corner of the image; GDI+ derives the fourth
+            var corners = new PointF[]
+                              {
+                                  map.WorldToImage(placement.ToWorld(0, 0)),
+                                  map.WorldToImage(placement.ToWorld(image.Width, 0)),
+                                  map.WorldToImage(placement.ToWorld(0, image.Height))
+                              };
+            g.DrawImage(image, corners);
         }
 
         public override void Dispose(bool disposeDataSource)
@@ -86,20 +95,11 @@
             }
             image = Image.FromFile(path);
 
-            double pixelWidth = 1, pixelHeight = -1, left = 0.5, top = -0.5;
             var worldFile = GetWorldFile(path);
-            if (worldFile != null)
-            {
-                var numbers = File.ReadAllLines(worldFile).Where(l => l.Trim().Length > 0)
-                                  .Select(l => double.Parse(l.Trim(), CultureInfo.InvariantCulture)).ToArray();
-                pixelWidth = numbers[0];
-                pixelHeight = numbers[3];
-                left = numbers[4];
-                top = numbers[5];
-            }
-            var minX = left - pixelWidth / 2;
-            var maxY = top - pixelHeight / 2;
-            extent = new Envelope(minX, minX + image.Width * pixelWidth, maxY, maxY + image.Height * pixelHeight);
+            placement = worldFile != null
+                            ? ImagePlacement.FromWorldFile(worldFile)
+                            : new ImagePlacement(1, 0, 0, -1, 0.5, -0.5);
+            extent = placement.GetExtent(image.Width, image.Height);
         }
 
         private static string GetWorldFile(string imagePath)
@@ -115,5 +115,51 @@
                              .Select(c => System.IO.Path.ChangeExtension(imagePath, c))
                              .FirstOrDefault(File.Exists);
         }
+
+        /// <summary>
+        /// The affine mapping from pixel positions to world coordinates. The terms come in the order
+        /// of the world file: the step in x and y per column, the step in x and y per row, and the
+        /// centre of the upper left pixel.
+        /// </summary>
+        private class ImagePlacement
+        {
+            private readonly double columnX;
+            private readonly double columnY;
+            private readonly double rowX;
+            private readonly double rowY;
+            private readonly double left;
+            private readonly double top;
+
+            public ImagePlacement(double columnX, double columnY, double rowX, double rowY, double centreX, double centreY)
+            {
+                this.columnX = columnX;
+                this.columnY = columnY;
+                this.rowX = rowX;
+                this.rowY = rowY;
+
+                // from the centre of the upper left pixel to its outer corner
+                left = centreX - (columnX + rowX) / 2;
+                top = centreY - (columnY + rowY) / 2;
+            }
+
+            public static ImagePlacement FromWorldFile(string worldFile)
+            {
+                var numbers = File.ReadAllLines(worldFile).Where(l => l.Trim().Length > 0)
+                                  .Select(l => double.Parse(l.Trim(), CultureInfo.InvariantCulture)).ToArray();
+                return new ImagePlacement(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
+            }
+
+            public Coordinate ToWorld(double column, double row)
+            {
+                return new Coordinate(left + column * columnX + row * rowX, top + column * columnY + row * rowY);
+            }
+
+            public Envelope GetExtent(int width, int height)
+            {
+                var corners = new[] { ToWorld(0, 0), ToWorld(width, 0), ToWorld(0, height), ToWorld(width, height) };
+                return new Envelope(corners.Min(c => c.X), corners.Max(c => c.X),
+                                    corners.Min(c => c.Y), corners.Max(c => c.Y));
+            }
+        }
     }
 }
